When a guest or cashier submits a form on a terminal, the helper hands back whatever was posted, even if the values are unusable. A screen that wants the entry corrected has to show the form again and start a fresh wait by itself, and each screen must repeat that loop. Let a caller say whether posted values are acceptable and, if not, which form to show next, with the helper staying in the conversation until an acceptable post arrives or the user stops responding. Each form shown gets the full wait time. Existing calls must behave as they do now.

The method shows one form and performs one wait. It registers a `PostWebRequestHandler` for the terminal id and dialog id, calls `handler.WaitForResult(timeout)`, and then only asks whether the result is null. A null means that nobody posted in time. Anything else counts as an answer, whatever the values are, so the helper has no notion of a post that arrived but cannot be used.

A caller can work around this today. It gets the posting request back through `postRequest`, so it can build a new form and call the method again with that request. That is a loop every screen has to write for itself, with the out parameters threaded from one round to the next. At least two state files in the program call this helper, and one of them branches directly on the returned bool, so the natural home for a repeated conversation is here rather than in each state.

I want the caller to supply the decision and the helper to supply the mechanics. A function from the posted `NameValueCollection` to a `byte[]` does both jobs at once: null means the values are accepted, and any array is the form to show next. A plain predicate would be simpler, but then I could only push the same bytes again, and the user would see the form return with no hint of what was wrong. Letting the caller build the next page means it can include a message or keep the fields that were fine.

The existing signature stays and forwards with a null check function. With null, the new loop condition is false straight away, so the result of the first wait goes on to the same null test as before. The current callers still compile against the same parameter list and get the same single round. The overload has one more parameter, placed before the out parameters, so there is no ambiguity between the two.

For each further round I take a new handler instead of waiting again on the old one. I do not know that `WaitForResult` forgets its earlier result, and a handler that kept it would return the rejected post at once and spin. The old handler has to go before the new one is registered, because both carry the same terminal id and dialog id and the server context could probably match either. The new one must also be in place before the page goes out, for the reason the present comment gives: a quick submit must find a handler. Registration now happens in two spots, so I move it into a small private method that keeps its log line too.

The next form goes out through `result.Request`, not `webRequest`. The original request has already carried the first page, and the rejected post is the one that now probably waits for a response. The form the caller returns has to post under the same dialog id, otherwise no handler will match it, so the comment on the overload should say so.

The time limit needs a decision. I give every form the full `timeout` instead of sharing one deadline across rounds. With a shared deadline, a post rejected at the very end would leave no time for the next form, and its request would be dropped without a page. The cost is that the whole call can outlast `timeout`, but only while somebody keeps submitting. It also means the value passed to `WaitForResult` is always exactly what the caller gave.

Take a form with a quantity field and a two-minute timeout, where the user submits `abc` after 110 seconds. Under the present lines the result is not null, so the caller receives `abc` and must deal with it. Under the new lines a check that refuses it returns a form, that form answers the post, and a new two-minute wait begins. If the user then sends `3`, the check returns null, the loop ends, and only the collection holding `3` reaches the caller. If nothing more is sent, the result is null and the ordinary timeout path follows.

The finally block still removes `handler`, which now refers to the one registered last, and it also covers an exception from the caller's check. If a re-registration itself fails, finally removes a handler that is already gone; that is probably harmless but worth checking. Tests should pin down that a null check function gives one round, that a refused post is answered on its own request, that silence after a refusal counts as a timeout, and that no handler remains registered in any of these cases.

@@ -4,6 +4,8 @@
  * method then waits on that handler, and the finally block removes it whether the wait succeeds,
  * times out or throws. A null request or a timeout both return false, with an empty collection and
  * a null post request.
+ * A caller can also pass a check for the posted values. As long as the check returns another form,
+ * that form is sent as the answer to the rejected post and a new wait with the full timeout starts.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +25,23 @@
             out NameValueCollection postData,
             out IWebRequestTracker postRequest)
         {
+            return SendHtmlResponseAndWaitForPost(webRequest, content, encoding, termId, dialogGuid, timeout, null, out postData, out postRequest);
+        }
+
+        // getCorrectionForm receives the posted values and returns null to accept them, or the form
+        // to show next. That form must post back with the same dialog id. The timeout applies to each
+        // form shown, not to the whole conversation. Without a check the first post is accepted.
+        public static bool SendHtmlResponseAndWaitForPost(
+            IWebRequestTracker webRequest,
+            byte[] content,
+            System.Text.Encoding encoding,
+            int termId,
+            String dialogGuid,
+            TimeSpan timeout,
+            Func<NameValueCollection, byte[]> getCorrectionForm,
+            out NameValueCollection postData,
+            out IWebRequestTracker postRequest)
+        {
             if (webRequest == null)
             {
                 Log.Write("Cannot send response to a web request (webRequest = NULL)");
@@ -34,11 +53,9 @@
             }
 
             // prepare a post request handler
-            Log.Write(string.Format("Registering post request handler - termId:{0}, dialog id: {1}", termId, dialogGuid));
-            PostWebRequestHandler handler = new PostWebRequestHandler(webRequest.Manager, webRequest.AlohaRequest, termId, dialogGuid);
             // Registration comes before the push so that a submit arriving right after the page
             // appears already finds a matching handler.
-            webRequest.Manager.WebServerContext.RegisterHandler(handler);
+            PostWebRequestHandler handler = RegisterPostHandler(webRequest, termId, dialogGuid);
 
             try
             {
@@ -50,6 +67,24 @@
                 Log.Write(string.Format("Waiting for user entering inputs - termId:{0}, dialog id: {1}", termId, dialogGuid));
                 // A null result means no post reached this handler within the timeout.
                 var result = handler.WaitForResult(timeout);
+
+                // let the caller check the values and show its next form until it accepts a post.
+                while (result != null && getCorrectionForm != null)
+                {
+                    byte[] correctionForm = getCorrectionForm(result.Data);
+                    if (correctionForm == null)
+                    {
+                        break;
+                    }
+
+                    Log.Write(string.Format("User inputs rejected, sending form again - termId:{0}, dialog id: {1}", termId, dialogGuid));
+                    // Each form gets its own handler. The old one goes first, as both share the same ids.
+                    webRequest.Manager.WebServerContext.UnregisterHandler(handler);
+                    handler = RegisterPostHandler(webRequest, termId, dialogGuid);
+                    // The rejected post is the request still to be answered, so it carries the next form.
+                    result.Request.PushHtmlResponse(correctionForm, encoding);
+                    result = handler.WaitForResult(timeout);
+                }
 
                 // check if user entered data in time (or timeout)
                 if (result == null)
@@ -68,11 +103,20 @@
             finally
             {
                 Log.Write(string.Format("Unregistering post request handler - termId:{0}, dialog id: {1}", termId, dialogGuid));
-                // This sits in finally so the handler is removed even when the push or the wait
-                // throws. A stale handler would otherwise stay registered for this terminal and
+                // This sits in finally so the handler of the form shown last is removed even when a
+                // push, a wait or the caller's check throws. A stale handler would otherwise stay
+                // registered for this terminal and
                 // dialog id.
                 webRequest.Manager.WebServerContext.UnregisterHandler(handler);
             }
         }
+
+        private static PostWebRequestHandler RegisterPostHandler(IWebRequestTracker webRequest, int termId, String dialogGuid)
+        {
+            Log.Write(string.Format("Registering post request handler - termId:{0}, dialog id: {1}", termId, dialogGuid));
+            PostWebRequestHandler handler = new PostWebRequestHandler(webRequest.Manager, webRequest.AlohaRequest, termId, dialogGuid);
+            webRequest.Manager.WebServerContext.RegisterHandler(handler);
+            return handler;
+        }
     }
 }
